A multiple-answer question with bad data or a misnamed option entry fails with a bare exception, or gets judged against nothing. One unreadable stored time stops a whole report from opening, and a failed submission can leave part of an answer behind that spoils the next try.

Such questions should still open. An unreadable time counts as zero, a missing option is hidden, a missing correct answer leaves the options unmarked, and a misnamed option is marked as not correct. Submitting a misnamed option should show the player a message and record nothing. Each data fault, missing options aside, should be logged with the question's id.

The weak spots share one cause: this class trusts the question record and the names of the option entries completely. Where that trust is misplaced, the player gets a half-built screen and the developer gets an exception that says nothing about which question is at fault. I want each fault contained where it occurs and named in terms of the question, so that whoever maintains the content can find it.

The report setup is the clearest case. It assigns `doTopicTime` straight from `int.Parse(realPKVO.taking)`, and that happens before the options are filled in. If `taking` is "95", all is well. If it is "95s", empty or null, `int.Parse` throws, and nothing after that line runs. The elapsed time is the least important fact in a report, yet it decides whether the report opens at all.

With `int.TryParse` into a local, "95" still gives 95 by the same parsing rules, while "95s" gives zero and an error that quotes the raw text. I did consider hiding the time when it cannot be read, but that needs an extra state that the text-filling code would have to respect. Zero is an honest enough fallback as long as the log states what was really stored, and the task says so openly.

Submission is the subtler problem. For each yellow option, the loop takes `answerItem.name.Split('_')[1]` and appends it directly to `playerAnswers`. A name without an underscore splits into a single segment, so index 1 is out of range and the method throws partway through. By then the letters of earlier options are already in the field.

Take two selected entries named Answer_A and AnswerB. The present loop appends A, then throws on AnswerB. The player sees nothing happen, deselects the second option and submits again. The loop now appends A to a field that already holds A, so the answer reads AA and can never equal a correct answer of A. The failure has quietly turned a right answer into a wrong one.

So the letters have to gather in a local and reach `playerAnswers` only when the whole selection has been read. With the same two entries, the new loop collects A, finds no letter for AnswerB, sends a message through `CompleteCurrentTopicErrorAction` and returns with the field untouched. A second submission with only Answer_A selected then yields A. I keep the final step as an append, because that is how the field is filled today and nothing here calls for a different rule.

The message goes through `CompleteCurrentTopicErrorAction` because this method already uses it for the other reasons it refuses a submission, with the same null check. Returning at that point also matches the neighbouring case where nothing is selected: the attempt goes on and the player can choose differently. Skipping the bad entry and grading the rest would be worse, since the player would be judged on a selection they did not make.

The same split appears in both comparisons that colour the options, so I want one small method that reads the letter and returns null when there is none. It treats a trailing underscore, as in Answer_, as missing too. Today that name gives an empty segment, which adds nothing to the answer and would make a lone selected option look as if nothing had been chosen. A null letter never equals a correct letter, so in the colouring loops a misnamed entry simply fails the match and takes the not-correct path.

A missing correct answer needs its own decision. The colouring step reads `correctAnswer.Length`, so null throws there. An empty string does not throw, but the loop adds no letters to `answers` and no option can then come out as correct. Telling the player that every choice is wrong is misleading when the key is what is missing. Returning before that list is built leaves the option colours alone, while the result texts just above it are still set.

I considered refusing the submission as well when there is no correct answer. That would trap the player on a question they cannot repair, and the surrounding screen probably waits for a graded result before it moves on. The grading call therefore stays as it is, and the fault goes to the log. Correcting the content is the real remedy.

An option's text can also be null rather than empty. The present test `data == ""` is false for null, so the option is treated as a real one, and the loading that follows probably fails on it. `string.IsNullOrEmpty` hides it just as an empty option is hidden, and a single space still counts as text. I do not log this one, because questions with fewer than four options are ordinary and a null may be no more than another way of leaving a slot empty.

For the logging, I prefer one check when the question loads over messages scattered through the colouring loops. Those loops visit entries repeatedly, so a log inside the letter lookup could repeat itself for every correct letter. The load-time check goes over the entries once and reports names without a letter, a missing correct answer, and any character of the correct answer that no entry carries. An answer of AE over entries A to D gives one error naming E. It never stops loading, and it runs for live attempts as well as reports.

That last report is deliberately literal. A separator in the stored answer, as in A,C, is reported because of the comma, and rightly so: the submitted letters are joined without separators, so such an answer could not be matched. Callers pass the same arguments to `InitData` as before, and a well-formed question loads and grades exactly as it does now, with no new log lines.

A test should pin down the report with `taking` as "95" and as "95s", expecting 95 and zero with the options filled in both times. It should submit Answer_A together with AnswerB, expect the message and an empty `playerAnswers`, then submit Answer_A alone and expect A. It should also colour a question whose correct answer is null and one whose answer is empty, and see the option colours unchanged. A null option should leave its entry inactive.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Option entries assigned in the Inspector. Each name needs an underscore before the option
     /// letter, because grading takes the second underscore-separated segment, so an entry named
-    /// Answer_B stands for B.
+    /// Answer_B stands for B. An entry without that letter is logged when a question loads and is
+    /// refused on submission.
     /// </summary>
     public List<Transform> togAnswerItems;
 
@@ -108,12 +109,20 @@
 
         this.url_M = url_M;
         this.url_Img = url_Img;
-        // Report mode takes the stored answer and the time in seconds, which int.Parse throws on
-        // if the text is not an integer. It then locks the option buttons before colouring.
+        CheckTopicData();
+
+        // Report mode takes the stored answer and the time in seconds. A time that is not an
+        // integer is logged and counts as zero, so the rest of the report still opens. It then
+        // locks the option buttons before colouring.
         if (typeReport == 1)
         {
             playerAnswers = realPKVO.user_answer;
-            doTopicTime = int.Parse(realPKVO.taking);
+            int takingSeconds;
+            if (!int.TryParse(realPKVO.taking, out takingSeconds))
+            {
+                Debug.LogError("题目 " + ID + " 的用时数据无效: \"" + realPKVO.taking + "\"，按 0 秒显示");
+            }
+            doTopicTime = takingSeconds;
             // Options a to d go into the first four entries, so togAnswerItems needs at least
             // four; an empty option string hides its entry.
             InitAnswerData(togAnswerItems[0], realPKVO.option_a, url_M, url_Img);
@@ -299,17 +308,28 @@
         // Unlike SubmitCheck, this compares whole Color values, alpha included. Letters of yellow
         // items are appended to playerAnswers in list order, so with B and D selected the answer
         // reads BD. It must equal correctAnswer character for character, so DB would count as
-        // wrong.
+        // wrong. The letters are gathered in a local first, so a submission refused halfway leaves
+        // nothing in playerAnswers for the next one to append to.
+        string selectedAnswers = "";
         for (int i = 0; i < togAnswerItems.Count; i++)
         {
             Transform answerItem = togAnswerItems[i];
             if (answerItem.GetComponent<Image>().color == MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorYellow)
             {
-                string str = answerItem.name.Split('_')[1];
-
-                playerAnswers += str;
-            }
-        }
+                string str = GetOptionLetter(answerItem);
+                if (str == null)
+                {
+                    if (CompleteCurrentTopicErrorAction != null)
+                    {
+                        CompleteCurrentTopicErrorAction("所选选项数据有误，暂时无法提交...");
+                    };
+                    return;
+                }
+
+                selectedAnswers += str;
+            }
+        }
+        playerAnswers += selectedAnswers;
 
         // With nothing selected the method returns before stopping the timer, so the attempt can
         // continue.
@@ -375,6 +395,13 @@
             TimeOfUse.text = GameTool.TimerToTextStr(doTopicTime);
         };
 
+        // Without a correct answer no option can be judged, so the options keep their colours.
+        // CheckTopicData has already logged the fault.
+        if (string.IsNullOrEmpty(correctAnswer))
+        {
+            return;
+        }
+
         List<string> answers = new List<string>();
         for (int i = 0; i < correctAnswer.Length; i++)
         {
@@ -387,7 +414,7 @@
             for (int i = 0; i < togAnswerItems.Count; i++)
             {
                 Transform answerItem = togAnswerItems[i];
-                if (answerItem.name.Split('_')[1] == correctAnswer)
+                if (GetOptionLetter(answerItem) == correctAnswer)
                 {
                     answerItem.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen;
                     answerItem.GetChild(0).GetChild(0).GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen;
@@ -411,7 +438,7 @@
                 for (int j = 0; j < togAnswerItems.Count; j++)
                 {
                     Transform answerItem = togAnswerItems[j];
-                    if (answerItem.name.Split('_')[1] == answers[i])
+                    if (GetOptionLetter(answerItem) == answers[i])
                     {
                         answerItem.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen;
                         answerItem.GetChild(0).GetChild(0).GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen;
@@ -436,11 +463,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the option letter in an entry's name, or null when nothing follows the underscore
+    /// or there is no underscore.
+    /// </summary>
+    private string GetOptionLetter(Transform answerItem)
+    {
+        string[] parts = answerItem.name.Split('_');
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+            return null;
+        }
+        return parts[1];
+    }
+
+    /// <summary>
+    /// Logs the faults that would spoil grading: entries without an option letter, a missing
+    /// correct answer, and correct letters that no entry carries. It only reports, so loading
+    /// goes on.
+    /// </summary>
+    private void CheckTopicData()
+    {
+        List<string> letters = new List<string>();
+        for (int i = 0; i < togAnswerItems.Count; i++)
+        {
+            string letter = GetOptionLetter(togAnswerItems[i]);
+            if (letter == null)
+            {
+                Debug.LogError("题目 " + ID + " 的选项 " + togAnswerItems[i].name + " 命名有误，缺少下划线后的选项字母");
+            }
+            else
+            {
+                letters.Add(letter);
+            }
+        }
+
+        if (string.IsNullOrEmpty(correctAnswer))
+        {
+            Debug.LogError("题目 " + ID + " 缺少正确答案，无法标记选项对错");
+            return;
+        }
+        for (int i = 0; i < correctAnswer.Length; i++)
+        {
+            if (!letters.Contains(correctAnswer[i].ToString()))
+            {
+                Debug.LogError("题目 " + ID + " 的正确答案 " + correctAnswer + " 中的 " + correctAnswer[i] + " 没有对应的选项");
+            }
+        }
+    }
+
     private void InitAnswerData(Transform item, string data, string urlOne, string urlTwo)
     {
-        // Only an exact empty string hides the option; any other value, such as a single space, is
+        // A null or empty string hides the option; any other value, such as a single space, is
         // shown and loaded.
-        if (data == "")
+        if (string.IsNullOrEmpty(data))
         {
             item.gameObject.SetActive(false);
         }
